The looping operations (move all, migrate all, clean old, delete old) run until there is nothing left or someone calls Abort. A large backlog can therefore keep the databases busy far beyond a quiet period, and a caller's only remedy is to time the run itself and abort it. Let callers optionally give the manager a maximum duration, applied to each looping call. A call that reaches it should end cleanly between batches, keep what is already committed, return its total and still raise the completion event. Zero and negative durations are refused. With no duration set, nothing changes.

Each of the four loop methods has the same skeleton: call the per-batch method while it returns a positive count, add that count to the total, and leave early only if m_abort is set. Nothing in that test looks at time. How long a call lasts is decided by how much data is waiting, and the manager offers no way to say that a backlog may be worked through over several sessions.

Abort is the one existing way out, and it is a poor substitute for a limit. A caller has to keep its own time and call Abort from an event handler or another thread, and the log then reports a manual abort although nobody intervened. The flag is also shared by the whole manager, so raising it to cut one loop short affects any loop that runs afterwards until something clears it. A time limit is an ordinary, planned ending of one call and should not leave the manager in an aborted state.

I put the limit on the manager as a nullable TimeSpan called MaxDuration, with null as the default. The settings object is the other natural home, but it is defined elsewhere and is handed to the endpoints through the context, while this limit only concerns the loops here. An extra parameter on four public methods would also work, but it would spread one policy over four signatures. A property leaves every existing call as it is: the statistics monitor goes on calling MoveAllData, CleanOldData and DeleteOldData with the same arguments and comparing the results with zero.

The limit applies to each call, not to everything done with the manager. The statistics monitor chains many operations on one manager, and a single clock across all of them would need a defined starting point and would let the first large table starve the rest. With a per-call clock, a Stopwatch started just before each loop is enough, and a caller who wants a window for the whole chain can set the property again between calls from the time it has left.

The check belongs where m_abort is tested now, directly after a batch has been counted. At that point the batch method has returned normally, so no work is half done and the total is right. It also means at least one batch always runs, however short the limit is, so a repeated job keeps making progress. The price is that a call can exceed its limit by the length of one batch, which the property's summary states. Interrupting a batch would mean reaching into its transactions, and that is not worth it for a scheduling aid.

The pause between batches needs some care. The move and migrate loops probably sleep for the throttling time later in the same pass, so comparing only the elapsed time would let a batch begin well past the limit. I therefore compare the moment the next batch could start, which is the elapsed time plus the pause when the pause is positive. With a limit of 60 seconds, 55 seconds elapsed and a pause of 10 seconds, the next start would be at 65 seconds, so the loop ends now. The two deletion loops pass zero, on the understanding that nothing pauses between their batches.

Take MoveAllData with batches of 100, 100 and 50 rows followed by an empty one. Today it returns 250 and raises the progress event three times, and with no limit it still does. If a limit is reached once the second batch is counted, the loop breaks before that batch's progress event, so the caller gets 200, one progress event and the completion event. That is the same sequence an Abort at that point gives, which keeps one rule for every early ending.

Since the four loops need the same decision, I move it into one private method that covers both the abort flag and the limit. The flag is tested first, so an explicit abort is still reported as such, and the operation word passed in keeps the two current warnings identical: replication for moves and deletions, migration for migrations. Reaching the limit is logged at information level, because it is expected behaviour.

Some comments stop being accurate. The progress event's summary names only the abort flag as the reason it may be skipped, the completion event's summary knows two endings, and the comment in CleanOldData says the loop ends only on an empty batch or Abort. All three have to mention the limit.

Tests should pin down that a null limit gives the same totals and events as before, that a tiny limit with a source full of data moves exactly one batch and raises completion once, and that a throttling pause longer than the remaining time ends the loop without sleeping. The setter should accept null and throw ArgumentOutOfRangeException for zero and for negative values. One more case is worth having: after a call stopped by the limit, a second call on the same manager should carry on with the remaining rows.

@@ -144,6 +144,47 @@
 			}
 		}
 
+		/// <summary>Longest time one call to a loop method may run, or null for no limit</summary>
+		private TimeSpan? m_maxDuration;
+
+		/// <summary>
+		/// Longest time a single call to a loop method may keep starting batches; null, the
+		/// default, means no limit. A batch in progress always finishes, so a call can exceed the
+		/// limit by the length of one batch.
+		/// </summary>
+		public TimeSpan? MaxDuration
+		{
+			get { return m_maxDuration; }
+			set
+			{
+				if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value", value, "The maximum duration must be positive");
+				m_maxDuration = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells a loop method to end after a batch, either because of Abort or because the next
+		/// batch, once the given pause is over, would start after MaxDuration.
+		/// </summary>
+		private Boolean MustStop(Stopwatch watch, TimeSpan pause, string operation)
+		{
+			if (m_abort)
+			{
+				Sioux.Warning("Data " + operation + " aborted manually");
+				return true;
+			}
+
+			TimeSpan? limit = m_maxDuration;
+			if (limit == null) return false;
+
+			TimeSpan nextStart = watch.Elapsed;
+			if (pause > TimeSpan.Zero) nextStart += pause;
+			if (nextStart < limit.Value) return false;
+
+			if (Sioux.IsInfo) Sioux.Info(String.Format("Data {0} stopped after {1}, the maximum duration is {2}", operation, watch.Elapsed, limit.Value));
+			return true;
+		}
+
 		#region Events...
 
 		/// <summary>
@@ -160,13 +201,13 @@
 
 		/// <summary>
 		/// Raised by the loop methods after each batch that returned a positive count, unless the
-		/// abort flag stops the loop first.
+		/// abort flag or MaxDuration stops the loop first.
 		/// </summary>
 		public event EventHandler<DataReplicationEventArgs> ReplicationProgressionChanged;
 
 		/// <summary>
-		/// Raised once when a loop method ends, whether the source ran dry or Abort stopped it, but
-		/// not when a batch throws.
+		/// Raised once when a loop method ends, whether the source ran dry, Abort stopped it or
+		/// MaxDuration was reached, but not when a batch throws.
 		/// </summary>
 		public event EventHandler<DataReplicationEventArgs> ReplicationCompleted;
 
@@ -293,16 +334,13 @@
 			Int64 total = 0;
 			Int64 moved;
 			Boolean first = true;
+			var watch = Stopwatch.StartNew();
 			// Only the first call asks the source for an estimate; a zero from any batch,
 			// including an empty first batch, ends the loop.
 			while ((moved = MoveData(context, first)) > 0)
 			{
 				total += moved;
-				if (m_abort)
-				{
-					Sioux.Warning("Data replication aborted manually");
-					break;
-				}
+				if (MustStop(watch, this.Settings.Throttling, "replication")) break;
 				if (this.ReplicationProgressionChanged != null) this.ReplicationProgressionChanged(this, new DataReplicationEventArgs(context, null));
 
 				first = false;
@@ -485,15 +523,13 @@
 			Int64 total = 0;
 			Int64 deleted;
 			Boolean first = true;
-			// The loop ends only when a batch deletes nothing or Abort is called.
+			var watch = Stopwatch.StartNew();
+			// The loop ends only when a batch deletes nothing, Abort is called or MaxDuration is
+			// reached.
 			while ((deleted = DeleteData(context, first, olderThan, onlyReplicated: true)) > 0)
 			{
 				total += deleted;
-				if (m_abort)
-				{
-					Sioux.Warning("Data replication aborted manually");
-					break;
-				}
+				if (MustStop(watch, TimeSpan.Zero, "replication")) break;
 				if (this.ReplicationProgressionChanged != null) this.ReplicationProgressionChanged(this, new DataReplicationEventArgs(context, null));
 
 				first = false;
@@ -517,14 +553,11 @@
 			Int64 total = 0;
 			Int64 deleted;
 			Boolean first = true;
+			var watch = Stopwatch.StartNew();
 			while ((deleted = DeleteData(context, first, olderThan, onlyReplicated: false)) > 0)
 			{
 				total += deleted;
-				if (m_abort)
-				{
-					Sioux.Warning("Data replication aborted manually");
-					break;
-				}
+				if (MustStop(watch, TimeSpan.Zero, "replication")) break;
 				if (this.ReplicationProgressionChanged != null) this.ReplicationProgressionChanged(this, new DataReplicationEventArgs(context, null));
 
 				first = false;
@@ -947,14 +980,11 @@
 			Int64 total = 0;
 			Int64 moved;
 			Boolean first = true;
+			var watch = Stopwatch.StartNew();
 			while ((moved = MigrateData(context, first)) > 0)
 			{
 				total += moved;
-				if (m_abort)
-				{
-					Sioux.Warning("Data migration aborted manually");
-					break;
-				}
+				if (MustStop(watch, this.Settings.Throttling, "migration")) break;
 				if (this.ReplicationProgressionChanged != null) this.ReplicationProgressionChanged(this, new DataReplicationEventArgs(context, null));
 
 				first = false;
